The code that builds email property replacement codes is hard to read and easy to get wrong. The same opening-plus-name assembly is spelled out again for almost every kind of property, and once more for program parameters. Which properties share an ending is buried in very long conditions. Make the grouping readable at a glance and state the common assembly once, with every inserted code staying exactly as it is today.

InsertEmailProperty picks a code through one if/else chain whose branches sit on single, very long lines. Four of the five branches repeat the same expression: resource fragment 88501641, then property.ToString(), then a closing fragment. Only the closing fragment differs: 88501657, 88501730, 88501744 or 88501649. InsertProgramParamProperty writes the same expression out too, with 88501649 as its ending. If the opening ever changes, five expressions have to change together, and a missed one would quietly produce a code in a different form from the others.

The grouping is the other half of the problem. Two branches allocate an EmailProperty array and call Contains on it just to test membership, and the member lists run far off to the right. One detail is easy to overlook there: ORIGINAL_SENDER belongs with SENDER, TO, CC, BCC and REPLYTO, while ORIGINAL_FROM, ORIGINAL_TO, ORIGINAL_CC, ORIGINAL_BCC and ORIGINAL_REPLYTO go with FROM. The comment's shorthand of a FROM/ORIGINAL_* group hides that, so whoever touches these lines has to read the arrays carefully.

I want a switch on the property with one case label per line, and a small private method, BuildPropertyCode, that joins the opening, the name and whichever closing fragment it is given. A lookup table from property to fragment would also work, but ARCHIVE_EMAIL_FOLDER_NAME takes a fixed code with no property name in it, so it would need handling beside the table. The switch holds that case naturally. It also makes the compiler reject a property listed in two groups, where the present chain just lets the first match win. The method takes the name as a string because the two callers pass different property types, and private visibility keeps it out of reach of other code.

Taking two inputs through both forms: for EmailProperty.ORIGINAL_SENDER the chain fails the first three tests, matches the second array, and gives fragment 88501641, the text ORIGINAL_SENDER and fragment 88501744. The switch reaches the SENDER group and passes the same name and the same ending, so the string is identical. For ARCHIVE_EMAIL_FOLDER_NAME both forms give fragment 88503433 alone. Any property not named falls to the default case and still ends with 88501649, as the final else does now. The closing fragment is now fetched before the opening one, which should not matter as long as GetString is a plain lookup, as it probably is.

The public signatures stay as they are, and both methods still hand the finished string to InsertAtCursor. A test worth having would run every EmailProperty value into an empty text box and compare the result with the expected fragments. ORIGINAL_SENDER, ORIGINAL_FROM, OTHER and the archive folder name are the values most likely to slip. One program parameter should be checked as well, since it now shares the same assembly.

@@ -39,8 +39,16 @@
     /// </summary>
     public static void InsertProgramParamProperty(TextBox textBox, CysaVik.ExecutionOptions.ProgramParamProperty property)
     {
-        string copy = StringResources.GetString(88501641) + property.ToString() + StringResources.GetString(88501649);
+        string copy = BuildPropertyCode(property.ToString(), StringResources.GetString(88501649));
         InsertAtCursor(textBox, copy);
+    }
+
+    /// <summary>
+    /// Joins the common opening fragment, the property name and the given closing fragment
+    /// </summary>
+    private static string BuildPropertyCode(string propertyName, string closingFragment)
+    {
+        return StringResources.GetString(88501641) + propertyName + closingFragment;
     }
 
     /// <summary>
@@ -78,11 +86,34 @@
         // ARCHIVE_EMAIL_FOLDER_NAME gets a fixed code without the property name. OTHER, the
         // FROM/ORIGINAL_* group and the SENDER/TO/CC/BCC/REPLYTO group each get their own closing
         // fragment. Everything else uses the same closing fragment as program parameters.
-        if (property == EmailProperty.ARCHIVE_EMAIL_FOLDER_NAME) copy = StringResources.GetString(88503433);
-        else if (property == EmailProperty.OTHER) copy = StringResources.GetString(88501641) + property.ToString() + StringResources.GetString(88501657);
-        else if (new EmailProperty[] { EmailProperty.FROM, EmailProperty.ORIGINAL_FROM, EmailProperty.ORIGINAL_TO, EmailProperty.ORIGINAL_CC, EmailProperty.ORIGINAL_BCC, EmailProperty.ORIGINAL_REPLYTO }.Contains(property)) copy = StringResources.GetString(88501641) + property.ToString() + StringResources.GetString(88501730);
-        else if (new EmailProperty[] { EmailProperty.SENDER, EmailProperty.ORIGINAL_SENDER, EmailProperty.TO, EmailProperty.CC, EmailProperty.BCC, EmailProperty.REPLYTO }.Contains(property)) copy = StringResources.GetString(88501641) + property.ToString() + StringResources.GetString(88501744);
-        else copy = StringResources.GetString(88501641) + property.ToString() + StringResources.GetString(88501649);
+        switch (property)
+        {
+            case EmailProperty.ARCHIVE_EMAIL_FOLDER_NAME:
+                copy = StringResources.GetString(88503433);
+                break;
+            case EmailProperty.OTHER:
+                copy = BuildPropertyCode(property.ToString(), StringResources.GetString(88501657));
+                break;
+            case EmailProperty.FROM:
+            case EmailProperty.ORIGINAL_FROM:
+            case EmailProperty.ORIGINAL_TO:
+            case EmailProperty.ORIGINAL_CC:
+            case EmailProperty.ORIGINAL_BCC:
+            case EmailProperty.ORIGINAL_REPLYTO:
+                copy = BuildPropertyCode(property.ToString(), StringResources.GetString(88501730));
+                break;
+            case EmailProperty.SENDER:
+            case EmailProperty.ORIGINAL_SENDER:
+            case EmailProperty.TO:
+            case EmailProperty.CC:
+            case EmailProperty.BCC:
+            case EmailProperty.REPLYTO:
+                copy = BuildPropertyCode(property.ToString(), StringResources.GetString(88501744));
+                break;
+            default:
+                copy = BuildPropertyCode(property.ToString(), StringResources.GetString(88501649));
+                break;
+        }
         InsertAtCursor(textBox, copy);
     }
     /// <summary>
